A portal that has finished opening stays idle until the player uses it; there is no way to make one that is only available for a while. Level designers should be able to give an individual portal a limited time, after which it fades out and goes away like an exit portal does. The player needs a visible warning shortly before that. Time must not run out while the portal is still locked by its artifact count or while one of its popups waits for an answer, and the player must never be left unable to act. Portals without a limit must behave as they do today.

The state machine already has most of what a temporary portal needs. SetState with DISAPPEARING plays the "Dissapear" clip, and the description at the top of the file says that state ends with the object being destroyed. What is missing is a way in for an ordinary portal. That same description has OPENING lead to IDLE, or to DISAPPEARING only for an exit portal. Once SetState has cross-faded to "Idle", time alone never moves the portal on.

So the need is a second road from IDLE to DISAPPEARING, driven by elapsed time. I want to reuse the existing fade and destruction and not write a separate destroy path, because then a portal that times out looks the same as an exit portal going away, and there is one place less where an object can vanish without its animation.

The constructor sets a field called disappear to -1, and it is tempting to give that field this meaning. I decide against it. It is public, so existing prefabs or scenes may hold saved values for it, and any positive one would suddenly start removing portals. A separate setting, idleLifetime, also defaulting to -1, cannot surprise anybody. Zero or less means no limit, so a portal nobody configures returns from the new check at its first condition.

A coroutine that waits a fixed number of seconds would be shorter, but it fits badly. The wait has to stop and resume around popups and around the artifact lock, and a plain WaitForSeconds cannot be held. Accumulating Time.deltaTime from LateUpdate lets me decide every frame whether this frame counts. It also follows the game's time scale, so a pause that sets the scale to zero stops the count too.

The count should cover only time in which the player could really use the portal. That gives three conditions: the state is IDLE, no popup of this portal is pending, and the artifact requirement is met. Without the last one, a portal that needs 3 artifacts could run out while the player is still collecting the second, and the level might then have no way out. With 2 of 3 held, the spent time stays at zero; when the third arrives, it begins to grow.

The popup condition matters because of the player's action. Interacting turns it off, and NoFunc is what turns it back on. EnterPortal returns at once when the state is not IDLE. If the portal faded while a confirmation was open, choosing to leave would reach that early return and the player would stay frozen. Holding the count from the moment Interacting runs removes that case at its source.

The hold then has to be released on every answer that keeps the player in the level. NoFunc is the obvious one. EnterPortal needs it too, and before its state check: if it is called while the portal is still opening, it returns early, and a hold left in place would quietly turn a temporary portal into a permanent one. When EnterPortal does go through, the state becomes CLOSING, so releasing the hold has no effect on the journey.

The login choice is the one answer that does not release anything. I leave it so on purpose: a player who goes off to log in should find the portal where it was. The cost is that the count stays stopped until the next interaction is answered, which errs on the side of the player.

There is a narrow remaining case, an interaction that arrives when the fade has already begun. Expiry switches interactionEnabled off, which probably stops new clicks, but a player already walking towards the portal may still trigger Interacting. I therefore return from Interacting when the lifetime is over, after the base call and before the player's action is touched. I tie this to a flag for expiry and not to the DISAPPEARING state, so that exit portals keep exactly the behaviour they have.

For the warning I speed up the idle clip and leave visibility alone. Blinking the visual child would compete with whatever else switches it on and off, whereas clip speed belongs to the animation the portal is already playing. The speed is multiplied once, when the remaining time first falls to the warning length, and the earlier speed is remembered. SetState is public, so another script can put a portal back into IDLE; in that case the count starts over and the clip regains its former speed. A portal with no such clip simply gets no warning.

Take a portal with a lifetime of 10 seconds, the default warning of 3 and the default factor of 2. Today it enters IDLE and is still there after 10 seconds or after 10 minutes. With the new behaviour its idle clip doubles in speed once 7 seconds are spent, and at 10 seconds it moves to DISAPPEARING and fades. If the player opens a confirmation at 6 seconds, thinks for 20 and declines, the count goes on from 6, so about 4 seconds remain.

The limits at the edges follow from the comparisons. Expiry happens when the time left is zero or below, and it is tested before the warning, so a single long frame that jumps past both goes directly to the fade. A warning length of zero or less never fires, because the time left is still positive when it is compared. A lifetime shorter than the warning, say 2 seconds, warns on the first counted frame, which seems right for such a short-lived portal.

Calling the count at the start of LateUpdate, before the check for a stopped animation, is safe. On the frame of expiry SetState has just started "Dissapear", so the check sees a clip that is playing and waits for it. If a prefab lacks that clip, nothing plays and the portal goes away on the same frame without a fade; designers who set a lifetime should make sure the clip is present. One thing outside this class still has to be checked: EntityManager marks a portal's aparitionAreaRef as free by setting used to false, and whether it does so for a portal that leaves on its own should be confirmed before many of these are placed.

Tests should pin down first that a portal with the default lifetime is still IDLE after a long wait with its clip speed unchanged. Then, for a 10 second lifetime, they should check the warning at 7 and the fade at 10, no progress while artifacts are short or a popup is pending, and resumption after both NoFunc and an EnterPortal call that returns early. The last case is an Interacting call during the fade, after which the player can still act. Together these cover the two ways this could go wrong: a portal that disappears too early, and a player who is left frozen.

@@ -5,7 +5,10 @@
  * exit, and plays its opening animation. LateUpdate acts each time the tracked animation stops:
  * OPENING becomes IDLE, or DISAPPEARING for an exit portal, which destroys the object. CLOSING
  * sets the destination, shows the loading map and starts a delayed jump. Interacting runs login
- * and artifact checks through popups before EnterPortal starts CLOSING.
+ * and artifact checks through popups before EnterPortal starts CLOSING. A portal with a positive
+ * idleLifetime also counts the time it is idle and usable, speeds up its idle clip as a warning
+ * near the end, and then moves to DISAPPEARING by itself; the count waits while a popup of the
+ * portal is unanswered.
  */
 using System;
 using UnityEngine;
@@ -60,11 +63,45 @@
     /// skips the prompt.
     /// </summary>
     private bool ignoreNeedToLogin;
-
-    /// <summary>
-    /// animName starts empty until SetState chooses a clip for LateUpdate to poll.
-    /// </summary>
-    public NeutralPortalBehaviour() { this.disappear = -1; this.animName = string.Empty; }
+    /// <summary>
+    /// Seconds the portal stays idle and usable before it disappears by itself; a value of zero or
+    /// less means that it never runs out.
+    /// </summary>
+    public float idleLifetime;
+    /// <summary>
+    /// Length in seconds of the warning at the end of idleLifetime; a value of zero or less gives
+    /// no warning.
+    /// </summary>
+    public float idleLifetimeWarning;
+    /// <summary>
+    /// Factor applied to the speed of the idle clip while the warning lasts.
+    /// </summary>
+    public float idleLifetimeWarningSpeed;
+    private float idleLifetimeSpent;
+    /// <summary>
+    /// Set by Interacting and cleared by NoFunc and EnterPortal, so that the lifetime does not run
+    /// while the player is answering a popup.
+    /// </summary>
+    private bool idleLifetimeHeld;
+    private bool idleLifetimeWarned;
+    private bool idleLifetimeOver;
+    /// <summary>
+    /// Speed of the idle clip before the warning changed it.
+    /// </summary>
+    private float idleClipSpeed;
+
+    /// <summary>
+    /// animName starts empty until SetState chooses a clip for LateUpdate to poll. The lifetime is
+    /// off unless a portal sets it.
+    /// </summary>
+    public NeutralPortalBehaviour()
+    {
+        this.disappear = -1;
+        this.animName = string.Empty;
+        this.idleLifetime = -1;
+        this.idleLifetimeWarning = 3f;
+        this.idleLifetimeWarningSpeed = 2f;
+    }
 
     public static GotoPlace FactoryGotoPlace()
     {
@@ -125,13 +162,14 @@
         // playing and enters its CLOSING branch at once.
         if (currentState == ePortalState.OPENING) { this.animName = "TeleportOut"; this.anim.CrossFade(this.animName); }
         else if (currentState == ePortalState.CLOSING) { this.animName = "TeleportIn"; }
-        else if (currentState == ePortalState.IDLE) { this.animName = "Idle"; this.anim.CrossFade(this.animName); }
+        else if (currentState == ePortalState.IDLE) { this.animName = "Idle"; this.anim.CrossFade(this.animName); this.RestartIdleLifetime(); }
         else if (currentState == ePortalState.DISAPPEARING) { this.animName = "Dissapear"; this.anim.CrossFade(this.animName); }
     }
 
     public override void LateUpdate()
     {
         base.LateUpdate();
+        this.UpdateIdleLifetime();
         if (!this.anim.IsPlaying(this.animName))
         {
             // OPENING ends after the TeleportOut clip; an exit portal moves to DISAPPEARING and
@@ -187,6 +225,71 @@
         PlayerController.GetPlayerEntity().GotoPlaceFromPortal(this.gameObject);
     }
 
+    /// <summary>
+    /// Starts the count from zero each time the portal becomes idle, and gives the idle clip its
+    /// earlier speed back if a warning had changed it.
+    /// </summary>
+    private void RestartIdleLifetime()
+    {
+        this.idleLifetimeSpent = 0f;
+        if (!this.idleLifetimeWarned)
+            return;
+
+        this.idleLifetimeWarned = false;
+        AnimationState idleClip = this.anim[this.animName];
+        if (idleClip != null)
+            idleClip.speed = this.idleClipSpeed;
+    }
+
+    /// <summary>
+    /// Tells whether the current frame counts towards idleLifetime.
+    /// </summary>
+    private bool IsIdleLifetimeRunning()
+    {
+        if (this.idleLifetime <= 0f || this.state != ePortalState.IDLE || this.idleLifetimeHeld)
+            return false;
+
+        // A portal that still lacks artifacts cannot be used yet, so its time does not run.
+        return this.neededArtifacts <= 0 || PlayerInventory.getInventory().artifactsTOTAL >= this.neededArtifacts;
+    }
+
+    private void UpdateIdleLifetime()
+    {
+        if (!this.IsIdleLifetimeRunning())
+            return;
+
+        this.idleLifetimeSpent += Time.deltaTime;
+        float timeLeft = this.idleLifetime - this.idleLifetimeSpent;
+        if (timeLeft <= 0f)
+            this.EndIdleLifetime();
+        else if (timeLeft <= this.idleLifetimeWarning && !this.idleLifetimeWarned)
+            this.WarnIdleLifetime();
+    }
+
+    private void WarnIdleLifetime()
+    {
+        // Only called while idle, so animName is the idle clip; the flag keeps the factor from
+        // being applied again on later frames.
+        this.idleLifetimeWarned = true;
+        AnimationState idleClip = this.anim[this.animName];
+        if (idleClip != null)
+        {
+            this.idleClipSpeed = idleClip.speed;
+            idleClip.speed = this.idleClipSpeed * this.idleLifetimeWarningSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Closes the portal to the player and lets the DISAPPEARING state play its clip and destroy
+    /// the object.
+    /// </summary>
+    private void EndIdleLifetime()
+    {
+        this.idleLifetimeOver = true;
+        this.interactionEnabled = false;
+        this.SetState(ePortalState.DISAPPEARING);
+    }
+
     public virtual bool IsCheckable() { return true; }
     public virtual void PlayAnim(string anim) { this.entityMain.PlayAnim(anim, false); }
 
@@ -198,8 +301,12 @@
 
     public virtual void EnterPortal()
     {
+        // Any popup has been answered by now; the hold is released before the state check so that
+        // a call that returns early does not stop the lifetime for good.
+        this.idleLifetimeHeld = false;
+
         // Only an idle portal can be entered, so calls made while it is opening, closing or
-        // waiting do nothing.
+        // waiting go no further.
         if (this.state != ePortalState.IDLE)
             return;
 
@@ -213,10 +320,12 @@
     }
 
     /// <summary>
-    /// Popup callback that re-enables the player's action, which Interacting turned off.
+    /// Popup callback that re-enables the player's action, which Interacting turned off, and lets
+    /// the idle lifetime run on from where it stopped.
     /// </summary>
     public virtual void NoFunc()
     {
+        this.idleLifetimeHeld = false;
         PlayerController.GetPlayerRef().EnableAction(true);
     }
 
@@ -230,6 +339,15 @@
     public override void Interacting()
     {
         base.Interacting();
+
+        // A portal whose lifetime is over is already fading; an interaction that still reaches it
+        // must not take the player's action away.
+        if (this.idleLifetimeOver)
+            return;
+
+        // The lifetime waits until NoFunc or EnterPortal runs. Choosing to log in keeps it waiting,
+        // so the portal is still there afterwards.
+        this.idleLifetimeHeld = true;
 
         // The player's action stays disabled until NoFunc re-enables it or the portal sends the
         // player away.
